Settings whose type is an enum cannot be kept through the preferences helper. Saving one does nothing and reports nothing, and reading one throws an InvalidOperationException, so a caller has to convert to a number or a string by hand at every property. It should be possible to save and read enum settings directly, in both the default and the permanent store. What is saved must keep its meaning if members are reordered later, and a saved value the enum no longer knows should give the caller's default. Types already supported, and other unsupported types, must behave as now.

The setter and the getter both choose what to do by comparing the generic type with a fixed set of concrete types: double, float, bool, string, DateTime, int and long. An enum type is none of these, because typeof(T) is the enum itself and never its underlying int. The two sides then fail differently. The setter runs past its last comparison and returns with nothing stored, while the getter reaches its throw.

Take an enum with the members Light and Dark, the host "Widget" and the property "Theme". Saving Dark today matches no branch, so no entry appears under "Widget.Theme" and the caller gets no hint. Reading it back with Light as the default ends in "Invalid object type for property Widget.Theme." The silent half is the worse one, because the loss only shows up when something reads the setting. With enum support, the same save stores the text "Dark" under the same key, and the read gives Dark.

The main choice is what to store. A number would be compact, but it ties saved data to the order of the members: if somebody later puts System in front of Light, a saved 1 silently turns from Dark into Light. A number also raises the question of which overload to use, since an enum may rest on byte, int or long. The member name avoids both problems and fits the string overload that Preferences already has. The price is that renaming a member orphans the saved value, which I think is the better failure, since it can be detected.

That detection belongs on the reading side. Enum.Parse throws ArgumentException for a name the enum does not have, and a widget should not fall over because an older release saved a theme that has since been dropped. So the read goes through a small private helper that returns the caller's default in that case. If "Blue" is stored and the enum only knows Light and Dark, the caller who passes Light gets Light. The stored text stays where it is until the next save.

A missing entry needs the same answer. I ask Preferences for the string with a null default, and the helper turns null or empty text into defaultValue before any parsing. Passing the default's own name as the fallback and parsing that would also work, but it takes a needless trip through text, and null states more plainly that nothing has been saved.

Two less ordinary values deserve care. A combination of members in a flags enum comes out of ToString as names separated by commas, and Enum.Parse accepts that form. A value with no member name, say 7 cast to the enum, comes out as "7" and parses back to 7. I therefore do not add an Enum.IsDefined check: it would reject legitimate flag combinations, and it would make the getter refuse what the setter has just written. A number too large for the underlying type raises OverflowException, which I treat like an unknown name. Parsing stays case sensitive, since the setter always writes the exact name.

Nullable enums stay unsupported. typeof(T).IsEnum is false for them, so they are still ignored on save and still throw on read, as any other unknown type does. Supporting null would mean deciding whether it removes the entry, and that question concerns every nullable type, so it is a separate matter. It also means the boxed value is never null in the enum branch, and calling ToString on it is safe. I also leave the setter's silence for other types alone, because turning it into an exception could break callers that work today.

The enum check comes after the existing comparisons in both methods, so the concrete types take the same paths and keep their stored form. I know that the widget theme is saved through the permanent setter and that a widget visibility flag is read with false as its default. The flag is a bool and is not affected. Whether the theme is an enum still has to be checked; if it is, its saves begin to take effect, which is the purpose. The permanent variants send the same calls to a fixed store name, so they gain this without a change of their own.

One caution concerns properties that already save an enum cast to int. Switching such a property to the enum type under the same key would ask for a string where a number is stored, and on Android that probably raises a cast error. Those properties should keep their cast or move to a new key. Nothing changes for them as long as they go on passing an int.

Tests should pin down a round trip of Dark in both stores, the exact stored text "Dark", the default for a missing entry and for "Blue", a flags combination, and the unnamed value 7. They should also confirm that a nullable enum still throws on read. The comments describing the supported types and the fate of the others have to be brought into line as well, since they would otherwise say that an enum is ignored.

@@ -2,7 +2,8 @@
  * Stores and reads typed app settings through Xamarin.Essentials Preferences under keys of the
  * form "host.property", where the property part defaults to the calling member's name. The setter
  * and getter dispatch on the generic type to the matching Preferences overload for double, float,
- * bool, string, DateTime, int and long. The permanent variants send the same calls to one fixed
+ * bool, string, DateTime, int and long. Enum types are kept as text, by member name, through the
+ * string overload. The permanent variants send the same calls to one fixed
  * shared preferences name, instead of the default store chosen by a null file name.
  */
 using System;
@@ -16,9 +17,11 @@
         const string PermanentLocalSettingsFileName = "PermanentLocalSettingsFileName";
 
         /// <summary>
-        /// For any other T no branch matches, so nothing is written and no error is raised. Boxing
-        /// into val lets each branch unbox to the concrete type, because T cannot be cast straight
-        /// to double or int.
+        /// An enum is written as its member name, so that reordering the members later does not
+        /// change the meaning of a saved setting. For a T that is neither an enum nor one of the
+        /// concrete types below, which includes a nullable enum, no branch matches, so nothing is
+        /// written and no error is raised. Boxing into val lets each branch unbox to the concrete
+        /// type, because T cannot be cast straight to double or int.
         /// </summary>
         public static void SetAppProperty<T>(string settingHostType, T value, [CallerMemberName] string propertyName = null, string fileName = null)
         {
@@ -59,11 +62,19 @@
             {
                 Preferences.Set(key, (long)val, fileName);
             }
+
+            // IsEnum is false for a nullable enum, so val is never null here.
+            if (typeof(T).IsEnum)
+            {
+                Preferences.Set(key, val.ToString(), fileName);
+            }
         }
 
         /// <summary>
-        /// The (T)(object) round trip turns the concrete result back into T. Unlike the setter, an
-        /// unsupported T throws InvalidOperationException here instead of being ignored.
+        /// The (T)(object) round trip turns the concrete result back into T. An enum is read as text
+        /// and parsed, and defaultValue is returned when nothing is stored or the stored text does
+        /// not fit the enum. Unlike the setter, an unsupported T throws InvalidOperationException
+        /// here instead of being ignored.
         /// </summary>
         public static T GetAppProperty<T>(string settingHostType, T defaultValue = default, [CallerMemberName] string propertyName = null, string fileName = null)
         {
@@ -105,7 +116,41 @@
                 return (T)(object)Preferences.Get(key, (long)def, fileName);
             }
 
+            if (typeof(T).IsEnum)
+            {
+                string text = Preferences.Get(key, (string)null, fileName);
+                return ParseEnumOrDefault(text, defaultValue);
+            }
+
             throw new InvalidOperationException($"Invalid object type for property {key}.");
+        }
+
+        /// <summary>
+        /// Example: for an enum with the members Light and Dark, "Dark" returns Dark, while null and
+        /// "Blue" return defaultValue. A number such as "7" is accepted, because that is how the
+        /// setter writes a value that has no member name.
+        /// </summary>
+        private static T ParseEnumOrDefault<T>(string text, T defaultValue)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException)
+            {
+                // The enum has no such member, for example because it was renamed or dropped.
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                // The saved number does not fit the underlying type of the enum.
+                return defaultValue;
+            }
         }
 
         /// <summary>
